When a document's state is checked, the reply can carry an encoded XML answer that explains the state, for example why a document was rejected. The code decodes this answer and then drops it. Callers should be able to read the decoded answer and its detail message after a query.

Consultar deserializes the body into RespuestaHacienda. When respuesta_xml is present and not empty, it decodes it into a local xmlDoc through Codificador.DecodeBase64ToXML. After that the local is never used. Only ind_estado and the HTTP status reach the caller, through EstadoFactura and EstatusCode. A caller storing a "rechazado" state therefore has no way to learn the reason, even though the method already holds it in decoded form.

The class already reports results through properties that callers read after Consultar returns, and both service callers follow that pattern. So I expose the result the same way. RespuestaXml holds the whole decoded document for anyone who needs more than one field. DetalleMensaje holds the text of the first DetalleMensaje element, which is the human-readable explanation and probably the part most callers want to store. Returning these from Consultar would change the void signature that both callers use, so I rule that out. Changing EstadoFactura to include the message would alter a value callers already persist, so I rule that out too.

Both new properties are assigned right after EstatusCode. RespuestaXml is set to xmlDoc, which may be null, and DetalleMensaje is reset to null before the lookup. That way a reused instance never keeps a detail message from an earlier clave that the new answer lacks. If an exception is thrown earlier, the new properties keep their previous values, exactly like the existing two, so the comment in the catch block stays accurate. GetElementsByTagName matches the unprefixed element name even under a default namespace. An XML without that element leaves DetalleMensaje null rather than throwing. A test should cover three cases: an answer with the element, one without it, and an empty body.

Example: a body with ind_estado "rechazado" and a respuesta_xml whose XML contains DetalleMensaje "Clave duplicada". Today this yields EstadoFactura "rechazado" and EstatusCode "OK", and the XML is lost. With the change, it also yields RespuestaXml as that document and DetalleMensaje "Clave duplicada". For an empty body, respuestaHacienda is null and EstadoFactura stays "Error al consultar la clave.", while both new properties are null. Existing callers see no difference.

@@ -16,6 +16,15 @@
     {
         public string EstadoFactura { get; set; }
         public string EstatusCode { get; set; }
+        /// <summary>
+        /// Decoded XML answer returned with the state, or null when the service sent none.
+        /// </summary>
+        public XmlDocument RespuestaXml { get; set; }
+        /// <summary>
+        /// Text of the DetalleMensaje element of the decoded answer, which explains the state,
+        /// for example a rejection. Null when there is no XML or the element is absent.
+        /// </summary>
+        public string DetalleMensaje { get; set; }
         /// <summary>
         /// The base URL is read from configuration once per instance. It must end with a separator
         /// because "recepcion/" is appended directly.
@@ -46,6 +55,16 @@
                 EstadoFactura = respuestaHacienda?.ind_estado ?? "Error al consultar la clave.";
                 // Stores the enum name of the HTTP status, for example "OK" for 200.
                 EstatusCode = response?.StatusCode.ToString() ?? "Codigo no disponible";
+                RespuestaXml = xmlDoc;
+                DetalleMensaje = null;
+                if (xmlDoc != null)
+                {
+                    XmlNodeList detalle = xmlDoc.GetElementsByTagName("DetalleMensaje");
+                    if (detalle.Count > 0)
+                    {
+                        DetalleMensaje = detalle[0].InnerText;
+                    }
+                }
             }
             catch (Exception ex)
             {
